An edge connection record should leave validation holding only the reference its boundary condition calls for, whatever version the spreadsheet comes from. Today leftovers survive: an internal edge reference stays on a 2.1.0 record set to OnEdge, and a record older than 2.0.0 keeps any boundary condition it carries, even OnInternalEdge, which then wipes its edge number. Please make normalization consistent. Sources before 2.0.0 always count as OnEdge, and references that do not fit the boundary condition are cleared for every source version, before the checks run. The checks themselves should still require the same fields.

The validator does two jobs at once. It reports errors, and it tidies the record so that later code can trust which reference is meant. The tidying is spread out: PreValidate fills a missing boundary condition, and the clearing of Member2D, Member2DRegion, Member2DOpening, InternalEdge and Edge hangs off the individual rule chains as PerformsActionWhen steps. Each of those steps has its own idea of which source versions it covers, and that is where the inconsistency comes from.

The clearest case is InternalEdge. Its clearing step sits in a chain that ends in IsVersionedFrom with 2.2.0 and ApplyConditionTo.AllValidators, so the version limit covers the clearing as well as the requirement. For the requirement that makes sense, because a 2.1.0 source cannot be asked for something it does not know. For the clearing it is backwards: a source that does not know the field is the one where a value in it means nothing.

Take a 2.1.0 record with BoundaryCondition OnEdge, Member2D "S1", Edge 1 and some value in InternalEdge. Under the present lines the InternalEdge chain is out of play for that version, so the value stays, and the record leaves with a member and an internal edge both set. With the new lines the boundary condition is OnEdge, InternalEdge becomes null, and Member2D and Edge stay as they are.

The second gap is in PreValidate. It assigns OnEdge only when the source is older than 2.0.0 and the boundary condition is null. If an old record does carry a value, that value is kept, yet the NotNull and EnumIsAllowed steps are both tied to 2.0.0 and later, so nothing judges it. The clearing of Member2DRegion and Member2DOpening is limited in the same way.

Consider a 1.1.0 record with Member2D "S1", Edge 2 and BoundaryCondition OnInternalEdge. PreValidate leaves OnInternalEdge in place. The Edge rule has no version limit, so it skips NotNull and GreaterThanOrEqualTo(1) and sets Edge to null. The edge number is lost without an error from that rule. With the new lines the boundary condition becomes OnEdge, Edge keeps its 2, and the usual edge checks apply to it.

Overriding a supplied value deserves some thought, since it is a change a caller can notice. I think it is right here. The rules treat the boundary condition as something that starts at 2.0.0, and Member2D is required unconditionally up to 1.1.0, so a connection from those sources is a connection on a member edge. Reporting an error instead would reject a record over a field its own version does not define, which is harsher than the present lenient treatment.

Once the boundary condition is settled that way, the clearing no longer needs a version at all. A reference either matches the boundary condition or it does not, and one plain method can say so for all five fields. I call it from PreValidate directly after the boundary condition is settled, because FluentValidation runs PreValidate ahead of the rules and every rule then sees the final state of those fields.

The smaller alternative is to leave the clearing in the chains and only loosen the version limits. That means splitting each chain so the requirement keeps its limit while the clearing loses it, and relying on how conditions attach to earlier steps. The chains are already hard to read for exactly that reason; Member2D ends with two separate IsVersionedFrom calls to cover two steps. Moving the assignments out leaves rules that only check, and I find that easier to keep correct.

The move must not alter the requirements. Each clearing condition is the opposite of the condition under which the same field is required, so a field that is required is never one that has just been cleared. The Edge checks apply only when the boundary condition is not OnInternalEdge, and that is the only case in which Edge is nulled. Member2D needs care because NotEmpty applies up to 1.1.0 regardless of the boundary condition, but those sources are now always OnEdge, so Member2D is never cleared for them.

A null boundary condition on a 2.0.0 source keeps its present treatment. A null compared with any of the enum values counts as different, so Member2D, Member2DRegion and Member2DOpening are cleared today and still are, and the NotNull rule reports the missing value. Edge is kept, because null is not OnInternalEdge. The only difference for that record is that a stray InternalEdge goes too.

A 2.1.0 record that is itself set to OnInternalEdge is different. The enum check covers 2.0.0 to 2.1.0, and OnInternalEdge is not among the values it permits, so the record is probably rejected as before. I do not clear InternalEdge there, since it matches the boundary condition, and I leave the 2.2.0 limit on the requirement untouched. Someone reading the error still finds the value in the record.

PreValidate and the rules now have to agree on when boundary conditions begin. If one side said 2.0.0 and the other something else, some version would be forced to OnEdge while also being checked as if it had chosen. I therefore give that version a single named field and use it in PreValidate and in the boundary condition, Member2D, Member2DRegion and Member2DOpening rules. The 1.1.0, 2.1.0 and 2.2.0 limits mark other things and stay as literals.

Some comments need to follow. The one in PreValidate speaks of setting the boundary condition to Fixed although the code assigns OnEdge, so it goes. The header says that several rules change the instance by clearing references, and the notes on Member2D and Edge describe clearing inside the rule; all of these have to point to PreValidate instead. The coordinate rules still assign defaults, so the header has to limit the claim about only reporting to the boundary condition, the references and the edge.

Tests should pin the two examples above, plus a 2.2.0 record for each of the four boundary conditions with every reference filled, checking that only the matching one survives and that Edge is null only for OnInternalEdge. A 2.0.0 record with no boundary condition should still fail on that field, and a 1.1.0 record without Member2D should still fail on Member2D. It also remains to be checked whether any existing test feeds an old source version together with an explicit boundary condition and expects it to be kept.

@@ -1,10 +1,10 @@
 /*
  * Checks and normalizes one edge connection record read from a spreadsheet, using FluentValidation
- * rules built once in the constructor. PreValidate runs first and may fill in a missing boundary
- * condition for older source versions. The rules then run in the order they are declared, so
- * values they assign, such as the coordinate definition default, are already set when later rules
- * test them. Several rules both report errors and change the instance, clearing reference fields
- * that do not match the chosen boundary condition.
+ * rules built once in the constructor. PreValidate runs first: it settles the boundary condition
+ * for older source versions and clears every reference field that the boundary condition does not
+ * use. The rules then run in the order they are declared, so values they assign, such as the
+ * coordinate definition default, are already set when later rules test them. The rules for the
+ * boundary condition, the references and the edge only report errors.
  */
 using System;
 
@@ -25,23 +25,62 @@
     /// </summary>
     internal sealed class ExcelStructuralEdgeConnectionValidator : ExcelBaseValidator<ExcelStructuralEdgeConnection>
     {
+        /// <summary>
+        ///     The first source version that defines a boundary condition and the references chosen by it.
+        /// </summary>
+        private static readonly Version BoundaryConditionVersion = new Version(2, 0, 0);
+
         /// <inheritdoc />
         protected override bool PreValidate(ValidationContext<ExcelStructuralEdgeConnection> context, ValidationResult result)
         {
-            // Set BoundaryCondition to Fixed for versions before 2.0.0
-            Version sourceGarverenVersion = context.GetSourceGarverenVersion();
+            ExcelStructuralEdgeConnection instance = context.InstanceToValidate;
 
-            // Only sources older than 2.0.0 get the fallback: a 1.1.0 file with no boundary
-            // condition becomes OnEdge, while a 2.0.0 file with none keeps null and is reported by
-            // the NotNull rule.
-            if (sourceGarverenVersion < new Version(2, 0, 0) && context.InstanceToValidate.BoundaryCondition == null)
+            // Sources older than 2.0.0 do not define a boundary condition, so a 1.1.0 file always
+            // becomes OnEdge, whatever the record holds. A 2.0.0 file with none keeps null and is
+            // reported by the NotNull rule.
+            if (context.GetSourceGarverenVersion() < BoundaryConditionVersion)
             {
-                context.InstanceToValidate.BoundaryCondition = ExcelStructuralEdgeConnectionType.OnEdge;
+                instance.BoundaryCondition = ExcelStructuralEdgeConnectionType.OnEdge;
             }
+
+            ClearUnusedReferences(instance);
 
             // Returning true lets FluentValidation go on to the rules; false would stop validation
             // here.
             return true;
+        }
+
+        /// <summary>
+        ///     Clears every reference that does not belong to the boundary condition of the edge connection.
+        /// </summary>
+        /// <param name="instance">The edge connection, with its boundary condition already settled.</param>
+        private static void ClearUnusedReferences(ExcelStructuralEdgeConnection instance)
+        {
+            // A missing boundary condition differs from every value below, so it keeps no reference.
+            if (instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnEdge)
+            {
+                instance.Member2D = null;
+            }
+
+            if (instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnSubregionEdge)
+            {
+                instance.Member2DRegion = null;
+            }
+
+            if (instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnOpeningEdge)
+            {
+                instance.Member2DOpening = null;
+            }
+
+            // The edge number is used by every boundary condition except OnInternalEdge.
+            if (instance.BoundaryCondition == ExcelStructuralEdgeConnectionType.OnInternalEdge)
+            {
+                instance.Edge = null;
+            }
+            else
+            {
+                instance.InternalEdge = null;
+            }
         }
 
         /// <summary>
@@ -58,50 +97,41 @@
 
             RuleFor(instance => instance.BoundaryCondition)
                 .NotNull()
-                .IsVersionedFrom(new Version(2, 0, 0))
+                .IsVersionedFrom(BoundaryConditionVersion)
                 .EnumIsAllowed(enums, enumMapper)
-                .IsVersioned(new Version(2, 0, 0), new Version(2, 1, 0));
+                .IsVersioned(BoundaryConditionVersion, new Version(2, 1, 0));
 
-            // Member2D is cleared whenever the boundary condition is anything other than OnEdge,
-            // so a row set to OnSubregionEdge ends with Member2D null even if a value was given.
+            // PreValidate has already cleared the references that do not match the boundary
+            // condition, so the reference rules only check that the matching one is given.
             RuleFor(instance => instance.Member2D)
                 .NotEmpty()
                 .IsVersionedTo(new Version(1, 1, 0))
                 .IsRequiredWhen(instance => instance.BoundaryCondition == ExcelStructuralEdgeConnectionType.OnEdge)
-                .IsVersionedFrom(new Version(2, 0, 0))
-                .PerformsActionWhen(instance => instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnEdge, instance => instance.Member2D = null)
-                .IsVersionedFrom(new Version(2, 0, 0));
+                .IsVersionedFrom(BoundaryConditionVersion);
 
             // The version check is given ApplyConditionTo.AllValidators, FluentValidation's
             // setting for covering every earlier step in the chain rather than only the one just
             // before it.
             RuleFor(instance => instance.Member2DRegion)
                 .IsRequiredWhen(instance => instance.BoundaryCondition == ExcelStructuralEdgeConnectionType.OnSubregionEdge)
-                .PerformsActionWhen(instance => instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnSubregionEdge,
-                    instance => instance.Member2DRegion = null)
-                .IsVersionedFrom(new Version(2, 0, 0), ApplyConditionTo.AllValidators);
+                .IsVersionedFrom(BoundaryConditionVersion, ApplyConditionTo.AllValidators);
 
             RuleFor(instance => instance.Member2DOpening)
                 .IsRequiredWhen(instance => instance.BoundaryCondition == ExcelStructuralEdgeConnectionType.OnOpeningEdge)
-                .PerformsActionWhen(instance => instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnOpeningEdge,
-                    instance => instance.Member2DOpening = null)
-                .IsVersionedFrom(new Version(2, 0, 0), ApplyConditionTo.AllValidators);
+                .IsVersionedFrom(BoundaryConditionVersion, ApplyConditionTo.AllValidators);
 
             // InternalEdge follows the same pattern but is tied to 2.2.0 instead of 2.0.0.
             RuleFor(instance => instance.InternalEdge)
                 .IsRequiredWhen(instance => instance.BoundaryCondition == ExcelStructuralEdgeConnectionType.OnInternalEdge)
-                .PerformsActionWhen(instance => instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnInternalEdge,
-                    instance => instance.InternalEdge = null)
                 .IsVersionedFrom(new Version(2, 2, 0), ApplyConditionTo.AllValidators);
 
             // When applies by default to both NotNull and GreaterThanOrEqualTo(1), so an edge of 0
-            // fails for OnEdge, while for OnInternalEdge the edge is not checked and is cleared to
-            // null.
+            // fails for OnEdge, while for OnInternalEdge the edge is not checked, because
+            // PreValidate has cleared it to null.
             RuleFor(instance => instance.Edge)
                 .NotNull()
                 .GreaterThanOrEqualTo(1)
-                .When(instance => instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnInternalEdge)
-                .PerformsActionWhen(instance => instance.BoundaryCondition == ExcelStructuralEdgeConnectionType.OnInternalEdge, instance => instance.Edge = null);
+                .When(instance => instance.BoundaryCondition != ExcelStructuralEdgeConnectionType.OnInternalEdge);
 
             // Missing coordinate settings are filled here, before the StartPoint and EndPoint
             // rules read CoordinateDefinition.
